When a receipt printer, cash drawer, coin box or card reader is not configured, the till switches it off for that run. On exit, that forced "off" is stored as if the operator had chosen it. Once the device is configured later, it comes up switched off for no visible reason. The operator's last real on/off choice should survive runs in which the device is unavailable.

The on/off flags use 0 for on and 1 for off. At startup, a printer whose GiSetPrint is 0 gets GiSelectPrint set to 1 and its toggle button disabled, whatever was saved before. The comment there says the drawer and coin box follow the same rule and the card reader does so when GiSetVan is 3. That is right for the running session. The trouble comes at exit, where all four flags go to SelectPrintOnOff, SelectDrawOnOff, SelectCoinOnOff and SelectSignOnOff unconditionally. The forced 1 therefore replaces the stored choice, and the next start reads it back when GiSetWelderixSave is 1.

Take a till with "0" stored under SelectPrintOnOff that is run once with GiSetPrint at 0. Startup forces the flag to 1, and exit stores 1. If GiSetPrint is then changed to 1, the next start no longer forces anything but restores the stored 1, so the printer is off although nobody turned it off. With the new lines, exit skips that key while GiSetPrint is 0, the "0" stays, and the printer comes up on. When GiSetPrint is 1 and the operator has switched the printer off, exit still stores 1 as it does today.

I put the condition on the write, not on the startup side. At startup a stored 1 looks the same whether it was chosen or forced, so ignoring it there would throw away genuine choices. Keeping a second copy of each original value and writing that back would also work, but it adds state only to store what is already stored. Leaving the key alone gives the same result, and the key names and values keep their present form.

Each device needs its own check, because a till can have a printer but no coin box, and one missing device must not stop the others from being saved. The card reader check is GiSetVan != 3, not a comparison with 0. Two limits remain. A forced 1 stored by an earlier exit cannot be recognised, so such a device starts off once more until the operator switches it on; after that the choice holds. Also, if a device setting can change while the window is open, the check at exit could differ from the one made at startup; I assume these settings are probably fixed for a run, but that still has to be checked. The comments on the forced flag and on exit saving should state the new rule.

A test should store "0" for a device, start with it unconfigured, leave through the exit menu item and confirm that the stored value is still "0". It should then configure the device, open the window again and expect the flag to be 0. A second case should switch a configured device off and expect 1 to be stored. The card reader deserves its own case with GiSetVan at 3, since its condition differs from the other three.

@@ -6,7 +6,7 @@
  * the shared lookup arrays, splits the barcode prefix setting, opens the scanner serial port,
  * starts the timers, can open a customer display on a second screen, writes the start logs, and
  * then either reopens an unfinished transaction or gives input focus to the barcode box. Closing
- * is allowed only through the exit menu item. That item saves the device flags, closes the
+ * is allowed only through the exit menu item. That item saves the flags of usable devices, closes the
  * database connections and sets fiProgramExit so FormClosing lets the close through. FormClosed
  * then stops helper processes and the scanner port and exits the application.
  */
@@ -119,8 +119,9 @@
             if (Sts.GiSetPrint == 0)
             {
                 // A device with setting 0 is forced to flag 1 (off) and its toggle button is
-                // disabled, overriding any saved value. The drawer and coin blocks follow the same
-                // rule, and the card reader uses GiSetVan 3 instead.
+                // disabled, overriding any saved value for this run only: the exit menu item does
+                // not store the forced flag. The drawer and coin blocks follow the same rule, and
+                // the card reader uses GiSetVan 3 instead.
                 Com.GiSelectPrint = 1;
                 WelderixPrintOnBtn.Enabled = false;
             }
@@ -591,11 +592,31 @@
             System.Windows.Forms.Application.DoEvents();
 
             // These saved flags are what Load reads back on the next start when GiSetWelderixSave
-            // is 1.
-            Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectPrintOnOff", Str.gsIStr(Com.GiSelectPrint));
-            Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectDrawOnOff", Str.gsIStr(Com.GiSelectDraw));
-            Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectCoinOnOff", Str.gsIStr(Com.GiSelectCoin));
-            Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectSignOnOff", Str.gsIStr(Com.GiSelectSign));
+            // is 1. A device that Load forces off is skipped, so the operator's last real choice
+            // stays stored until the device is configured again.
+            // 영수증
+            if (Sts.GiSetPrint != 0)
+            {
+                Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectPrintOnOff", Str.gsIStr(Com.GiSelectPrint));
+            }
+
+            // 주머니
+            if (Sts.GiSetDraw != 0)
+            {
+                Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectDrawOnOff", Str.gsIStr(Com.GiSelectDraw));
+            }
+
+            // 동전통
+            if (Sts.GiSetCoin != 0)
+            {
+                Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectCoinOnOff", Str.gsIStr(Com.GiSelectCoin));
+            }
+
+            // 카드리더
+            if (Sts.GiSetVan != 3)
+            {
+                Sts.gtSaveSetting("LansaRia", "WelderixPosSet", "SelectSignOnOff", Str.gsIStr(Com.GiSelectSign));
+            }
 
             Pwt.gtWritePosLogs_Main((int)Cej.EJ_Log_Nm.종료, "종료(" + (Com.GiOnLineChk == 1 ? "OnLine" : "OffLine") + ")", "ID:" + Com.GsUserID, "", 0, 0);
             ftPlayWaveSelect(52);
